When a property changes, its dependents are announced by walking every path through the declared dependencies. A property reachable by two paths is announced twice, the first time before everything it depends on has been announced, and properties that depend on each other recurse without end. One change should announce each affected property exactly once, after every affected property it depends on, and circular declarations should finish normally. Where there are no shared paths, today's order must stay. It is acceptable that dependents reach subclasses only through the RaisePropertyChanged overload taking PropertyChangedEventArgs, no longer the string one.

The cascade today is plain recursion. RaisePropertyChanged verifies the name, fires the event, then hands the name to ObservableDependencies.Perform along with RaisePropertyChanged itself as the callback. Perform loops over the direct dependents of that name and calls the callback for each, and the callback runs Perform again for the dependent's own dependents. Nothing along the way remembers what has already been announced for this one change.

That is fine while the dependencies form a tree. It stops being fine as soon as two of them meet. Take a class where Subtotal and Tax both depend on Price, and Total depends on both Subtotal and Tax, with Subtotal coming before Tax in the dependents of Price. Changing Price today gives the notices Price, Subtotal, Total, Tax, Total. Total is announced twice for one change.

The duplicate is not only wasted work. The first Total notice goes out before Tax has been announced. A listener that keeps its own copy of Tax and refreshes it on notice still holds the old value when it is told that Total has changed, and has to be corrected by the second notice. With meeting points stacked one after another the repeats multiply, because every path is walked separately: two such diamonds in a row announce the last property four times.

The second problem is worse. If Width depends on Height and Height depends on Width, changing Width announces Width, then Height, then Width again, and so on. There is no condition that ends this, so it runs until the stack overflows, which takes the whole process down and cannot be caught. Mutual dependency is a natural thing to declare for two views of the same value, so the mechanism should cope with it.

Both problems have the same cause: the set of affected properties is discovered while the notices are being sent. I want to work out the complete set first, put it in a sensible order, and only then announce it. GetDependenceProperties is the right place, since it already turns a changed name into the array that Perform loops over. It can return all dependents, direct and indirect, instead of only the first level.

For the order I use a depth-first walk that records a property after everything that depends on it, and reverse the result at the end. That puts each property after all the affected ones it depends on. Siblings are walked from last to first, so that the reversal brings them back into their listed order. In the Price example the walk records Total, Tax, Subtotal, and the reversed list is Subtotal, Tax, Total. The notices become Price, Subtotal, Tax, Total.

The backwards walk over siblings matters for compatibility. If X and Y depend on A and X1 depends on X, today's notices are A, X, X1, Y. The new walk records Y, X1, X, which reverses to X, X1, Y, so the sequence is the same. For any set of dependencies without shared paths the result equals today's order. Only shapes that produce repeats now, or never finish, behave differently.

Cycles are handled by the set of visited names. The changed property is in that set from the start, so it is never listed as its own dependent, whether directly or through others. Changing Width then yields Width and Height and stops. A cycle further down, such as A leading to B while B and C depend on each other, gives A, B, C. Inside a cycle no order can satisfy every dependency, so the order in which the walk enters it decides. I consider that good enough, and it is deterministic for a given map.

Once the list is complete, announcing a dependent must not start another cascade, otherwise the duplicates come straight back. So RaisePropertyChanged needs to tell a dependent's notice from an ordinary one. One option is a flag on the object that is set while the cascade runs. I reject that because handlers run in the middle of it: a handler that sets another property on the same object raises a genuine new change, and a flag would wrongly swallow that change's dependents. It would also be shared between threads that raise on the same instance.

Instead I let the event arguments carry the distinction. Perform creates a small internal subclass of PropertyChangedEventArgs for each dependent, and RaisePropertyChanged starts a cascade only for arguments that are not of that type. No state outlives the call. A change made by a handler arrives with ordinary arguments and gets its own full cascade. Listeners receive the same PropertyName as before, and since the type derives from PropertyChangedEventArgs, the handler signature is unaffected.

This has one consequence for subclasses. The callback used to take a string, so dependents passed through the string overload of RaisePropertyChanged, which is virtual. They now go directly to the overload that takes arguments. An override of the string form would see only the changes raised through it, not their dependents. The models and view models that derive from ObservableObject raise by name, with a literal, with nameof or with a named string such as BasketButtonImagePropertyName or string.Empty, and that works as before. Whether any of them overrides the string form still has to be checked; if one does, the override belongs on the other overload, and I say so in the comment there. An override there that passes on arguments of its own making loses the marker and gets a cascade per dependent again, so it should hand on what it received.

I thought about storing the sorted list per type and name, so that it is computed once. That would mean further writes to a shared static structure on ordinary raises, or a larger rebuild of the registration step, for a small gain. The walk is a handful of dictionary lookups, and sending each notice already costs a property search by name in VerifyPropertyName. Names without dependents still take the path that returns the shared empty array, so the set and the list are only allocated when there is something to announce. That includes the view model that raises an empty name to mean everything has changed, which should find no dependents, as now.

The handling of OnChange_SetNull keeps its place inside the loop, directly before the dependent is announced, and its exceptions are untouched. Because each dependent now occurs once in the list, a field named there would also be reset once per change instead of once per path. If a handler throws halfway through, the remaining dependents are not announced, which is also what happens today.

Tests should pin down the full sequence of names, not just the set. The Price class should give Price, Subtotal, Tax, Total when Subtotal is listed first. The tree with X, X1 and Y should give A, X, X1, Y, to guard the order that existing listeners get. The Width and Height pair should give exactly two notices, starting from either side. A last case should have a handler that, on the notice for one dependent, sets an unrelated property with a dependent of its own, and check that this second dependent is announced as well; that is the case a flag on the object would break.

@@ -3,8 +3,10 @@
  * declare as depending on the changed one. RaisePropertyChanged checks the name, fires the event,
  * then passes the name to ObservableDependencies. On first use of a runtime type,
  * ObservableDependencies scans all its properties for DependsOn or CalculatedFrom attributes. It
- * caches a map from each source property name to its dependents. Each dependent is notified
- * through the same RaisePropertyChanged, so chains of dependencies cascade.
+ * caches a map from each source property name to its direct dependents. For every change the
+ * whole chain of dependents is worked out from that map before anything is sent. Each dependent
+ * is then notified once, after all the affected properties it depends on, and its notice does
+ * not start a cascade of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 
 namespace MelnoLia.Forms
 {
+	/// <summary>
+	/// Marks the notice of a dependent property. The cascade that sends it already covers the
+	/// dependent's own dependents, so RaisePropertyChanged must not start another one for it.
+	/// Listeners can treat it like any other PropertyChangedEventArgs.
+	/// </summary>
+	internal sealed class DependentPropertyChangedEventArgs : PropertyChangedEventArgs
+	{
+		public DependentPropertyChangedEventArgs(string propertyName)
+			: base(propertyName)
+		{
+		}
+	}
+
 	internal static class ObservableDependencies
 	{
 		internal struct PropertyChangeDefinition
@@ -79,14 +94,56 @@
 			List<PropertyChangeDefinition> lst;
 			if (dict.TryGetValue(changedPropertyName, out lst))
 			{
-				// A copy is returned, so the caller loops over a snapshot of the list.
-				return lst.ToArray();
+				// The changed property counts as visited from the start, so a circular
+				// declaration never lists it as its own dependent.
+				var visited = new HashSet<string> { changedPropertyName };
+				var ordered = new List<PropertyChangeDefinition>();
+				collectDependents(dict, lst, visited, ordered);
+
+				// The walk adds a property after everything that depends on it; the notices are
+				// needed the other way round.
+				ordered.Reverse();
+				return ordered.ToArray();
 			}
 			
 			return empty;
 		}
 
-		internal static void Perform(object obj, string changedPropertyName, Action<string> raisePropertyChangeNotifyAction)
+		/// <summary>
+		/// Walks the dependents depth-first and adds each one once, after everything that depends
+		/// on it. Read backwards, the result puts every property behind the ones it depends on,
+		/// e.g. Subtotal, Tax, Total when Total depends on both of the others.
+		/// </summary>
+		private static void collectDependents(
+			Dictionary<string, List<PropertyChangeDefinition>> dict,
+			List<PropertyChangeDefinition> dependents,
+			HashSet<string> visited,
+			List<PropertyChangeDefinition> ordered)
+		{
+			// Siblings are walked from last to first, because the caller reverses the result and
+			// they should come out in the order in which they are listed.
+			for (int i = dependents.Count - 1; i >= 0; i--)
+			{
+				PropertyChangeDefinition definition = dependents[i];
+
+				// Already reached on another path, or part of a cycle.
+				if (!visited.Add(definition.PropertyName))
+					continue;
+
+				List<PropertyChangeDefinition> next;
+				if (dict.TryGetValue(definition.PropertyName, out next))
+				{
+					collectDependents(dict, next, visited, ordered);
+				}
+
+				ordered.Add(definition);
+			}
+		}
+
+		/// <summary>
+		/// Announces all direct and indirect dependents of the changed property, each of them once.
+		/// </summary>
+		internal static void Perform(object obj, string changedPropertyName, Action<PropertyChangedEventArgs> raisePropertyChangeNotifyAction)
 		{
 			var type = obj.GetType();
 			foreach (PropertyChangeDefinition definition in GetDependenceProperties(type, changedPropertyName))
@@ -113,9 +170,9 @@
 						throw new ArgumentException(string.Format("Unable to reset field. Field '{0}' doesn't exists in class '{1}'", definition.Attribute.OnChange_SetNull, type.FullName));
 				}
 
-				// The callback is RaisePropertyChanged, so the dependent's own dependents are
-				// processed in turn.
-				raisePropertyChangeNotifyAction(definition.PropertyName);
+				// The callback is RaisePropertyChanged. The dependent's own dependents come later
+				// in this same loop, so the arguments tell it not to cascade again.
+				raisePropertyChangeNotifyAction(new DependentPropertyChangedEventArgs(definition.PropertyName));
 			}
 		}
 	}
@@ -183,7 +240,9 @@
 
 		/// <summary>
 		/// Order is verify, then event handlers, then dependents, so listeners always see the
-		/// source property's notice before those of the properties derived from it.
+		/// source property's notice before those of the properties derived from it. Every notice
+		/// passes through this overload, while dependents do not pass through the one taking a
+		/// name. An override should hand the arguments it received on to the base method.
 		/// </summary>
 		protected virtual void RaisePropertyChanged(PropertyChangedEventArgs e)
 		{
@@ -193,7 +252,12 @@
             if (handler != null)
 				handler(this, e);
 
-			ObservableDependencies.Perform(this, e.PropertyName, RaisePropertyChanged);
+			// A dependent's notice belongs to a cascade that is already running. A change made by
+			// a handler arrives with ordinary arguments and gets a cascade of its own.
+			if (!(e is DependentPropertyChangedEventArgs))
+			{
+				ObservableDependencies.Perform(this, e.PropertyName, RaisePropertyChanged);
+			}
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
